The transform tests only cover one shape of interface state: a proxy state whose variable list holds three entries. Nothing checks a state that starts on the service side, a state with no variable list at all, or one with an empty list. Nothing checks that the returned list is a fresh copy rather than the caller's list. Among the lookups through TransformBase after a node is created, the interface state itself is missing. Add cases that pin these down, so a transform that shares lists or mixes up empty and missing lists cannot slip through unnoticed.

The first test builds a proxy InterfaceState with a size, an XML string and a variable list of three slots, one of them null. It sends the state through the static transform to the service form and back. It then checks Count on the service side, the null slot, and the names and values on the way back. It also checks that the first variable object is rebuilt, through NotSame on left. This covers a lot, but only for one starting direction and one populated list.

I see several gaps. The round trip never starts from a ServiceState, so a bug that only shows when the service-to-proxy transform sees fresh service data would pass. The Count on the returned proxy list is never asserted; indexing [2] only proves there are at least three entries. Identity is checked for left but not for right, and not for the list. A generated transform that copied each element but handed back the caller's List instance would pass every current assertion. A test holding that copy could then change the original state by adding to it.

The list edge cases are the most likely place for a generated copier to go wrong. A null Variables and an empty Variables are different states. The generated code probably checks the source list for null and builds a new list otherwise. If that branch were inverted or collapsed, a null list could come back as an empty one, or an empty one as null. Today neither case is exercised.

I want the missing-list case to start on the service side. That tests the service-to-proxy direction first and covers the null list in the same test. I construct a ServiceState through the existing alias, set Size to 640 by 480, set an XML string, and set Variables to null explicitly. The proxy must then report the same size and text and a null list. The service state that comes back must match as well. The empty-list case starts from a proxy state, like the existing test. After the trip, both service.Variables and back.Variables must be non-null and empty. I give it the same "<program/>" text as the first test so that no assertion relies on an empty string.

For the copy check I add three things to the first test: NotSame for the right variable, NotSame for the list itself, and a concrete mutation. I add one variable to back.Variables, and state.Variables.Count must stay 3. Under the present transforms the list is probably rebuilt, so the count stays 3. If the list were shared, the NotSame check on the list would fail before that call, and the test would report that instead. I also assert Equal(3, back.Variables.Count) next to the service-side count, so the return trip is held to the same length as the outbound one.

The second test looks up transforms through TransformBase.GetTransform for the RenmeLin and GetVariableExample states only. The interface state is the type the first tests care about most. Its transforms probably register the same way when Nodes.Create loads the assemblies, but nothing confirms it. I add a chained lookup that runs in the opposite order from the other two. It starts with a ProxyState carrying "<program/>", looks up by typeof(ProxyState) to get the service object, and feeds that into the lookup keyed by typeof(ServiceState). The asserts check both runtime types and that the XML text survives the registered path. That also shows the delegates found by lookup act like the static methods called directly.

I considered turning the first test into a theory with several list shapes. The null-list case and the service-first case need different setup code, though, and separate facts keep the intent of each clear. I also considered checking the other state types more deeply. I don't know their members, so I keep their checks at the type level and go deeper only on InterfaceState, whose fields this file already uses.

The header comment at the top describes the two existing tests. After this work it would be incomplete, so I extend it to mention the service-first and empty or missing list cases and the interface state lookup. I also add a comment next to the new interface chain saying it starts on the proxy side, because the comment above the existing lookups describes the service-first order.

The rule I keep is that no check gets weaker. Every assertion already in the file stays, and the new ones only add conditions. The aliases and the static transform names are reused exactly as the file already calls them, so no new import is needed beyond what is there.

@@ -1,9 +1,11 @@
 /*
  * Tests that the generated transforms carry interface state between its proxy and service forms in
- * both directions, keeping size, XML text and the variable list with its order and null entries. A
- * second test creates a node and then looks up registered transforms for two more state types
- * through TransformBase. Each lookup should return a delegate that turns a state into the matching
- * type on the other side.
+ * both directions, keeping size, XML text and the variable list with its order and null entries.
+ * Further cases start from the service side and cover an empty and a missing variable list, which
+ * must stay empty and missing rather than being swapped for one another. A last test creates a node
+ * and then looks up registered transforms for the interface state and two more state types through
+ * TransformBase. Each lookup should return a delegate that turns a state into the matching type on
+ * the other side.
  */
 using System.Collections.Generic;
 using Microsoft.Dss.Core.Transforms;
@@ -39,6 +41,7 @@
             ProxyState back = (ProxyState)Dss.Transforms.TransformNormeNo.Transforms.Transform_NormeNo_InterfaceState_TO_NormeNo_Proxy_InterfaceState(service);
 
             Assert.Equal(3, service.Variables.Count);
+            Assert.Equal(3, back.Variables.Count);
             Assert.Null(service.Variables[1]);
             Assert.Equal(new System.Drawing.Size(320, 240), back.Size);
             Assert.Equal("<program/>", back.XmlString);
@@ -50,6 +53,48 @@
             // Equal fields are not enough here: the round trip must build a new variable object
             // instead of handing back the original reference.
             Assert.NotSame(left, back.Variables[0]);
+            Assert.NotSame(right, back.Variables[2]);
+            // The list itself is rebuilt too, so adding to the copy cannot reach the caller's list.
+            Assert.NotSame(state.Variables, back.Variables);
+            back.Variables.Add(new ProxyVariable());
+            Assert.Equal(3, state.Variables.Count);
+        }
+
+        [Fact]
+        public void InterfaceStateStartingOnTheServiceSideKeepsAMissingVariableList()
+        {
+            ServiceState service = new ServiceState();
+            service.Size = new System.Drawing.Size(640, 480);
+            service.XmlString = "<program><step/></program>";
+            // No variable list at all: the proxy must see null, not an empty list.
+            service.Variables = null;
+
+            ProxyState proxy = (ProxyState)Dss.Transforms.TransformNormeNo.Transforms.Transform_NormeNo_InterfaceState_TO_NormeNo_Proxy_InterfaceState(service);
+            ServiceState back = (ServiceState)Dss.Transforms.TransformNormeNo.Transforms.Transform_NormeNo_Proxy_InterfaceState_TO_NormeNo_InterfaceState(proxy);
+
+            Assert.Equal(new System.Drawing.Size(640, 480), proxy.Size);
+            Assert.Equal("<program><step/></program>", proxy.XmlString);
+            Assert.Null(proxy.Variables);
+            Assert.Equal(new System.Drawing.Size(640, 480), back.Size);
+            Assert.Equal("<program><step/></program>", back.XmlString);
+            Assert.Null(back.Variables);
+        }
+
+        [Fact]
+        public void EmptyVariableListStaysEmptyAcrossTheRoundTrip()
+        {
+            ProxyState state = new ProxyState();
+            state.XmlString = "<program/>";
+            state.Variables = new List<ProxyVariable>();
+
+            ServiceState service = (ServiceState)Dss.Transforms.TransformNormeNo.Transforms.Transform_NormeNo_Proxy_InterfaceState_TO_NormeNo_InterfaceState(state);
+            ProxyState back = (ProxyState)Dss.Transforms.TransformNormeNo.Transforms.Transform_NormeNo_InterfaceState_TO_NormeNo_Proxy_InterfaceState(service);
+
+            Assert.NotNull(service.Variables);
+            Assert.Empty(service.Variables);
+            Assert.NotNull(back.Variables);
+            Assert.Empty(back.Variables);
+            Assert.Equal("<program/>", back.XmlString);
         }
 
         [Fact]
@@ -64,11 +109,19 @@
             object renmeLinService = TransformBase.GetTransform(typeof(NormeNo.RenmeLin.Proxy.RenmeLinState))(renmeLinProxy);
             object exampleProxy = TransformBase.GetTransform(typeof(NormeNo.GetVariableExample.GetVariableExampleState))(new NormeNo.GetVariableExample.GetVariableExampleState());
             object exampleService = TransformBase.GetTransform(typeof(NormeNo.GetVariableExample.Proxy.GetVariableExampleState))(exampleProxy);
+            // The interface state chain starts on the proxy side, so the other direction comes first.
+            ProxyState interfaceSource = new ProxyState();
+            interfaceSource.XmlString = "<program/>";
+            object interfaceService = TransformBase.GetTransform(typeof(ProxyState))(interfaceSource);
+            object interfaceProxy = TransformBase.GetTransform(typeof(ServiceState))(interfaceService);
 
             Assert.IsType<NormeNo.RenmeLin.Proxy.RenmeLinState>(renmeLinProxy);
             Assert.IsType<NormeNo.RenmeLin.RenmeLinState>(renmeLinService);
             Assert.IsType<NormeNo.GetVariableExample.Proxy.GetVariableExampleState>(exampleProxy);
             Assert.IsType<NormeNo.GetVariableExample.GetVariableExampleState>(exampleService);
+            Assert.IsType<ServiceState>(interfaceService);
+            Assert.IsType<ProxyState>(interfaceProxy);
+            Assert.Equal("<program/>", ((ProxyState)interfaceProxy).XmlString);
         }
     }
 }
